The progress reported by the image recipe processing job is unreliable. When the result import reports its own progress, the next stage adds its share on top, so a plain run can end above 100 %. With AOI visualization, progress can drop back after reaching 100 %. If the measure name is not an AOI measure, the run can stop at 75 %. Multi-channel setup, usually the longest stage, shows nothing until every channel is written. A rerun also starts from the previous run's value. Progress should rise steadily, stay within 0–100 %, reach exactly 100 % and show which channel is being written.

The job runs as a chain of stages. Each stage gets `progressRange`, which is 1/3 of the bar, or 1/4 when `VisualizeAOI` is set. `progressStep` counts the stages already finished. `UpdateProgress` maps a tracker's 0–100 value into the current stage: step times range, plus the scaled fraction of one range. The result layer import and the measure layer creation both receive the engine as tracker, and the comment at the import call says `UpdateProgress` fills the current stage's share while the layer is imported.

The flaw is in how stages are closed. Every closing point does `this.Progress += this.progressRange` and then `this.progressStep++`. That is only correct if nobody moved `Progress` during the stage. Once a tracker has reported, the increment counts the stage a second time.

Take a plain run with three stages where the import reports 100. Setup ends at 1/3 and the run ends at 2/3. During the import, `UpdateProgress(100)` at step 2 gives 2/3 + 1/3 = 1.0. The increment then pushes it to 4/3, about 1.33.

With AOI and four stages, the same import report brings progress to 0.75, and the increment brings it to 1.0. The measure layer tracker then maps into step 3. Its first report of 0 sets 0.75 again, so the bar runs backwards. If the import reports nothing and the measure name is not in `Avizo2DConstants.AOIMeasures`, the measure stage is skipped but was still counted in `progressRange`. Progress then ends at 0.75 and never moves on.

Two more gaps follow from the same accounting. The multi-input setup loop writes one TIFF per channel without touching progress. The bar sits at 0 and the description stays "Generating stitched image…" until the last channel is written. Also, the method resets `progressStep` but not `Progress`. The existing comment about clearing `ImageFilePathList` shows that reruns are expected. On a rerun the increments start from the previous final value. The base class probably does not reset it, and resetting it here is harmless either way.

The fix I want is that closing a stage sets an absolute value instead of adding one. A private `CompleteStage` increments `progressStep` and sets `Progress` to `progressStep * progressRange`, capped at 1. A stage that a tracker already drove to 100 % lands on the same boundary, so the value does not change and no extra change event fires. A stage that reported nothing jumps to its boundary as before.

All three `+=`/`++` pairs become `CompleteStage()`: after setup, after a clean recipe run, and after the result layer import. When `VisualizeAOI` is set, a fourth call follows the measure layer block, whether the measure layers were built or skipped. That block only runs inside the branch where the result image layer exists. Failures before that point still end in `OnError` without reaching 100 %, as they do today.

I considered making each closing point subtract whatever the tracker had already added. That needs extra state and breaks as soon as a tracker reports a non-final value last. I also considered removing the tracker argument from the calls. That would throw away the finer progress the comment describes. Setting the boundary absolutely is simpler and is correct in both cases.

For setup, the multi-input loop now takes `ChannelDefinitions.Count` once. Each iteration sets the description to show the channel number, the count and the channel's `DisplayName`. After each channel's file is written, the loop calls `UpdateProgress(100d * (i + 1) / channelCount)`. With three channels in a plain run this gives about 0.111, 0.222 and 0.333. The following `CompleteStage` sets 1/3, which is the same value, so the bar simply arrives there. With zero channels the loop body never runs, so the division is never evaluated. The single-input path writes one file in one call and has no useful intermediate point, so it keeps the single description and jumps at the end as before.

`UpdateProgress` also clamps its argument to 0–100 before mapping. It is the tracker interface's public entry point, and a tracker reporting 120 or -5 would otherwise push progress into the neighbouring stage. Its signature is unchanged, so the interface contract holds. `UpdateMessage` is untouched.

At the start of `PerformRecipeProcessingAsync`, `Progress` is set to 0 after `progressRange` is computed. The setter writes through to `CurrentRecipeProcessingJob.Progress`, and the job is already dereferenced in the next lines, so this is safe. The stage comment is extended to say that completion moves to a boundary. The setup comment keeps its meaning ("completes the setup stage even if setup failed"). When setup fails, `ShowInvalidOperationErrorMessage` still cancels the token. `CompleteStage` then sets 1/3 or 1/4, and the cancellation check returns null exactly as now.

Here are the AOI examples under the new lines. Suppose the import reports 100 and the measure layers are built. Setup ends at 0.25, the run at 0.5, the import drives progress to 0.75, and `CompleteStage` leaves it at 0.75. The measure tracker then moves it from 0.75 to 1.0, and the final `CompleteStage` sets step 4, which gives 1.0. Nothing goes backwards. With a measure name outside the AOI list and no import reports, progress goes 0.25, 0.5 and 0.75, and the final `CompleteStage` then reaches 1.0 instead of stopping at 0.75.

The constructor is unchanged, as are `CanStart`, the events, `State`, the error texts and `EngineGuid`. The plugin's `AddJobEngine` registration keeps working as it does now. Callers watching `ProgressChanged` will see more events during multi-channel setup, and `CurrentActivityDescription` will show the per-channel text. Those are the intended visible differences.

A test should drive the engine with a fake recipe service whose layer import calls `UpdateProgress(100)` on the tracker. It should record every `Progress` value and assert three things: the sequence never decreases, never exceeds 1, and ends at exactly 1, both with and without `VisualizeAOI`. A second case uses `VisualizeAOI` with a measure name that is not an AOI measure and checks that the final value is 1. A third case sets up a three-channel layer and checks the three intermediate values and the per-channel descriptions. A small unit case should confirm that `UpdateProgress(150)` at step 0 gives exactly one range and `UpdateProgress(-10)` gives 0. A rerun of the same engine should start again from 0.

@@ -84,8 +84,12 @@
             this.progressStep = 0;
             // Each stage gets an equal share: 1/4 with AOI visualization (setup, run, result
             // layer, measure layers), otherwise 1/3. progressStep counts the stages already
-            // finished.
+            // finished, and completing a stage moves Progress to the start of the next one, so
+            // progress reported inside a stage is never counted twice.
             this.progressRange = this.CurrentRecipeProcessingJob.VisualizeAOI ? 1 / nbStepsWithAOI : 1 / defaultNbSteps;
+
+            // A rerun starts from zero instead of from whatever the previous run reached.
+            this.Progress = 0d;
 
             var statusMessage = string.Empty;
             // When the connection lacks the job's features, an error is reported and an empty
@@ -109,9 +113,11 @@
                         this.CurrentRecipeProcessingJob.ImageFilePathList.Clear();
                         var outputImagePath = Path.GetDirectoryName(this.CurrentRecipeProcessingJob.ImageFilePath);
                         var fileName = Path.GetFileNameWithoutExtension(this.CurrentRecipeProcessingJob.ImageFilePath);
-                        for (var i = 0; i < realLayer.ChannelDefinitions.Count; i++)
+                        var channelCount = realLayer.ChannelDefinitions.Count;
+                        for (var i = 0; i < channelCount; i++)
                         {
                             string postfixFilename;
+                            this.CurrentActivityDescription = $"Generating stitched image for Amira-Avizo2D (channel {i + 1} of {channelCount}: {realLayer.ChannelDefinitions[i].DisplayName})...";
 
                             // The reference channel keeps the bare file name; every other channel
                             // gets its display name as a suffix, e.g. "scan.tif" and
@@ -129,6 +135,10 @@
                             //add image path to cache
                             RecipeProcessingHelper.AddImageToOrderedImagePaths(orderedImagePaths, realLayer, realLayer.ReferenceChannelIndex, i, fullFilePath);
                             ImageLayerHelper.SettingUpFilesForAvizo(this.imageDataService, realLayer, new TiffBitmapEncoder(), fullFilePath, channelIndex: i);
+
+                            // Each written channel fills its share of the setup stage, e.g. the
+                            // second of four channels brings the stage to 50 %.
+                            this.UpdateProgress(100d * (i + 1) / channelCount);
                         }
 
                         //add image path to data structure for Network transfer
@@ -150,10 +160,9 @@
                         $"{Environment.NewLine}Image size must not exceed bitmap size : 67108863 pixels."
                         , "setting up files for Amira-Avizo2D", ex);
                 }
-                // Advances one stage even if setup failed; a setup failure is then stopped by the
-                // cancellation check below, because the error path cancels the token.
-                this.Progress += this.progressRange;
-                this.progressStep++;
+                // Completes the setup stage even if setup failed; a setup failure is then stopped by
+                // the cancellation check below, because the error path cancels the token.
+                this.CompleteStage();
 
                 //Check if job has been cancelled
                 if (this.cancelTokenSource.IsCancellationRequested)
@@ -177,8 +186,7 @@
 
                     if (string.IsNullOrWhiteSpace(statusMessage) == true)
                     {
-                        this.Progress += this.progressRange;
-                        this.progressStep++;
+                        this.CompleteStage();
 
                         this.CurrentActivityDescription = "Creating recipe result layer...";
                         var fullResultImagePath = RecipeProcessingHelper.GetImageResultPath(this.CurrentRecipeProcessingJob.OutputDirectory, this.CurrentRecipeProcessingJob.ImageFilePath);
@@ -195,8 +203,9 @@
                         var resultImageLayer = layer as IImageLayer;
                         if (resultImageLayer != null)
                         {
-                            this.Progress += this.progressRange;
-                            this.progressStep++;
+                            // Lands exactly on the stage boundary even when the import already
+                            // reported its own progress through UpdateProgress.
+                            this.CompleteStage();
 
                             //check if the aoi was created successfully when running RecipeProcessing...
                             //this will save resources since only successful jobs will create these measure layers
@@ -212,6 +221,14 @@
                                 }
                             }
 
+                            // With AOI visualization the measure layer stage was counted in
+                            // progressRange, so it is completed here whether the measure layers
+                            // were built or skipped for a measure name outside the AOI list.
+                            if (this.CurrentRecipeProcessingJob.VisualizeAOI)
+                            {
+                                this.CompleteStage();
+                            }
+
                             // Raised only after the result was imported as an image layer.
                             this.RecipeResultReceived?.Invoke(this, new ImageRecipeResultEventArgs<ImageRecipeProcessingJob>(this.CurrentRecipeProcessingJob, fullResultImagePath));
                             this.CurrentActivityDescription = $"Recipe result layer named {resultImageLayer.DisplayName} created successfully.";
@@ -246,8 +263,23 @@
         public void UpdateProgress(double currentProgress)
         {
             // Maps 0–100 into the current stage: with 3 stages, step 1 and 50 give 1/3 + 0.5 × 1/3
-            // = 0.5.
-            this.Progress = (this.progressStep * this.progressRange) + ((currentProgress / 100) * this.progressRange);
+            // = 0.5. Values outside 0–100 are clamped so a tracker report never spills into a
+            // neighbouring stage.
+            var boundedProgress = Math.Max(0d, Math.Min(100d, currentProgress));
+            this.Progress = (this.progressStep * this.progressRange) + ((boundedProgress / 100) * this.progressRange);
+        }
+
+        /// <summary>
+        /// Marks the current stage as finished and moves Progress to the start of the next stage.
+        /// </summary>
+        /// <remarks>
+        /// Progress is set from the number of finished stages rather than incremented, so a stage
+        /// whose tracker already reported up to 100 is not counted a second time.
+        /// </remarks>
+        private void CompleteStage()
+        {
+            this.progressStep++;
+            this.Progress = Math.Min(1d, this.progressStep * this.progressRange);
         }
 
         protected override void UpdateJobState(JobState state)
